The favourite and assistant buttons in the weapon status menu can only see one request through. If the player starts another while one is still in flight, the earlier one is dropped halfway: the server is told, but the icon and local data never catch up. Every accepted tap should be carried out, in order. A second favourite tap should undo the first rather than repeat it. Each result should belong to the weapon the player acted on, and for the assistant, the one named in the dialog, even if another weapon is showing by then. Hiding the menu should wait for all of them.

The menu keeps its running request in a single field, enumerator. OnFavorite and the confirm branch of OnAssistant both assign that field directly and then call MoveNext once, so whatever is stored there is overwritten without a check. The summary on the field says as much: starting a new request replaces the old one, and only the latest keeps being stepped. That is the weakness I want to remove.

An abandoned request is not harmless, because its first step has already gone out. By the time it is overwritten, the coroutine is parked in the while (isApi) loop with the API call made. The reply still arrives and flips isApi to false, but nobody calls MoveNext on that iterator again, so everything after the loop is skipped. The server holds the new value while the icon, StatusManager.Data and the DeckManager entry keep the old one.

Take weapon 12, not a favourite. The player taps favourite, then confirms the assistant dialog before the reply comes. Today enumerator first holds SetFavorite(12, true) and then SetAssistant(12). The assistant part completes, but the favourite part never reaches SetFavorite(true), and the deck copy is never touched. The loading overlay also gets two show calls and only one hide call. With the requests run one after another, the favourite finishes first, the assistant follows, and the overlay calls come in matching pairs.

The overlay probably blocks most input while it is up, so this may not be easy to trigger by hand. I don't want the consistency of the data to rest on that, though. The assistant path goes through a dialog whose callback can run later than the tap, and nothing in the menu's own code prevents the overlap.

The simplest alternative is to ignore a tap while enumerator is not null. That protects the first request but silently throws away the second, which is especially bad after the player has explicitly confirmed a dialog. Stepping several coroutines in parallel is the other option, but then two favourite changes for one weapon could complete in either order and leave the wrong final value. A first-in, first-out queue keeps every request and a well defined outcome.

So I keep enumerator as the running request and add a Queue of waiting ones, with both buttons going through a single StartRequest method. When nothing is running, it stores the request and steps it immediately, exactly as the buttons do now, so a lone tap still shows the overlay and sends its call in the same frame. When something is running, it only enqueues. An iterator does no work until its first MoveNext, so a waiting request sends nothing early.

Update has to hand over. When the running request finishes and something is waiting, it takes the next one, steps it once and returns. Only when the queue is empty does it clear enumerator and reach the hidePending check. Because enumerator is never null between two requests, the deferred hide naturally waits for the whole sequence. StatusTask calls SetActive(false) on this menu, so that matters: deactivating between two requests would stop Update and strand the rest.

Queueing exposes a second problem in OnFavorite. It sends ! isFavorite, and isFavorite probably moves only once a request completes. Two quick taps on weapon 12 would therefore both ask for true, and running both in order would just repeat the same change. A player tapping twice means on, then off. I record the last requested value per weapon id in a dictionary and negate that when it exists, falling back to isFavorite otherwise. Two taps then send true and false, and a third sends true.

Removing a dictionary entry each time a favourite request completes looks tidy but is wrong. With true, false and true outstanding for one weapon, the first completion would erase the record while two requests still wait, and the next tap would be computed from the intermediate state. Clearing the whole dictionary when the last request ends is simpler, and at that point isFavorite is a good basis again.

The third concern is which weapon a result lands on. After the wait, the current code writes to StatusManager.Data.UserWeapon, whatever that is at that moment, although the id was fixed at the tap. If weapon 12 is favourited and weapon 30 is showing when the reply comes, weapon 30 gets the favourite flag and icon, while the deck update correctly goes to 12. The assistant request has the same flaw: it sends one id and then hands GameData the weapon currently shown. A queue lengthens the wait, so I can't leave that as it is.

Both handlers therefore take the user weapon up front and pass the iterator a small callback that applies the result to it. The callback keeps the weapon's type inferred, and the iterators still take a plain id. The visible parts, the icon and the assistant button, change only when IsShown says the current weapon has the same id. For the favourite I also still write the flag to StatusManager.Data.UserWeapon in that case, since reopening the same weapon may have produced a different object. IsShown accepts a missing weapon, because ActionSetup itself allows data.UserWeapon to be null.

In OnAssistant the weapon is now read before the dialog opens, and the same one is used on confirm. Today the message names the weapon from when the dialog opened, but the id is read again inside the callback. Using one value for both means the player gets exactly what the question said. Confirming twice for the same weapon while the first is pending still sends two requests; the second is redundant but leaves the same result, so I am not adding a special rule for it.

One display case stays open on purpose. If an assistant request for weapon 30 finishes while weapon 12 is showing, I leave the button alone rather than forcing it to the unselected state. ActionSetup decides that state when it sets the menu up, and it may depend on more than this menu knows, so clearing it from here could enable a button that should stay blocked. GameData still receives the right weapon.

A test should hold back the API replies and check the sequence. Favourite followed by assistant must send the second call only after the first reply, and both results must be applied. Two favourite taps on weapon 12 must send true then false and end as not a favourite. Switching to weapon 30 mid-request must leave its flag and icon alone while weapon 12 changes. Finally, SetActive(false) with two requests outstanding must keep the object active until the second finishes, and a lone tap must still send its call immediately.

@@ -1,13 +1,15 @@
 /*
  * Left menu with favourite, assistant, zoom, Ridy and voice buttons. Favourite and assistant
- * changes run as API request coroutines stored in enumerator. OnFavorite and OnAssistant step each
- * once, and Update steps the rest. SetActive(false) is deferred while a request is pending, and
- * Update then does the hide when the request finishes.
+ * changes run as API request coroutines, one after another in the order they were asked for.
+ * StartRequest steps a request once if nothing else is running and queues it otherwise. Update
+ * steps the running request and then starts the next. SetActive(false) is deferred while any
+ * request is left, and Update then does the hide when the last one finishes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using System.Collections;
+using System.Collections.Generic;
 
 namespace WeaponStatus.UI
 {
@@ -34,20 +36,28 @@
 
 
 		/// <summary>
-		/// Holds one request at a time. Starting a new request replaces it, so only the latest one
-		/// keeps being stepped.
+		/// The running request. It stays set until the last waiting request has finished too.
 		/// </summary>
 		IEnumerator				enumerator;
+		/// <summary>
+		/// Requests asked for while another one was running, oldest first. None of them has been
+		/// stepped yet.
+		/// </summary>
+		readonly Queue<IEnumerator>		waiting				= new Queue<IEnumerator>();
+		/// <summary>
+		/// Last favourite value asked for, by user weapon id. Cleared when no request is left.
+		/// </summary>
+		readonly Dictionary<int, bool>	requestedFavorites	= new Dictionary<int, bool>();
 		bool					isFavorite;
 		/// <summary>
-		/// Set by SetActive(false) while a request runs; Update reads it when the request ends.
+		/// Set by SetActive(false) while a request runs; Update reads it when the last one ends.
 		/// </summary>
 		bool					hidePending;
 
 
 		/// <summary>
-		/// Hiding waits until a pending request coroutine finishes, so its loading overlay and
-		/// state update still run.
+		/// Hiding waits until the running request and all waiting ones have finished, so their
+		/// loading overlays and state updates still run.
 		/// </summary>
 		public void SetActive (bool value)
 		{
@@ -99,13 +109,49 @@
 
 		public void OnFavorite ()
 		{
-			this.enumerator = SetFavorite(StatusManager.Data.UserWeapon.id, ! isFavorite);
+			// The weapon is kept from the tap, because another one may be shown by the time the
+			// request finishes.
+			var userWeapon = StatusManager.Data.UserWeapon;
+
+			// A tap toggles the value asked for last, not the one shown, so that a second tap
+			// during a request undoes the first.
+			bool current;
+			if (! requestedFavorites.TryGetValue(userWeapon.id, out current)) {
+				current = isFavorite;
+			}
+			bool favorite = ! current;
+			requestedFavorites[userWeapon.id] = favorite;
+
+			StartRequest(SetFavorite(userWeapon.id, favorite, () => {
+				userWeapon.favorite = favorite;
+			}));
+		}
+
+		/// <summary>
+		/// Runs the request now, or after the ones asked for earlier if any is still running.
+		/// </summary>
+		void StartRequest (IEnumerator request)
+		{
+			if (enumerator != null) {
+				waiting.Enqueue(request);
+				return;
+			}
+			enumerator = request;
 			// The first step runs at once, so the loading overlay and the API call start in the
 			// same frame as the tap.
-			this.enumerator.MoveNext();
-		}
-
-		IEnumerator SetFavorite (int id, bool favorite)
+			enumerator.MoveNext();
+		}
+
+		/// <summary>
+		/// Whether the user weapon with this id is the one on the status screen now.
+		/// </summary>
+		bool IsShown (int id)
+		{
+			var shown = StatusManager.Data.UserWeapon;
+			return shown != null && shown.id == id;
+		}
+
+		IEnumerator SetFavorite (int id, bool favorite, System.Action apply)
 		{
 			Nordatro.SceneFront.TryShowLoading(true ,true);
 
@@ -113,10 +159,13 @@
 			ApiCall.FavoriteUserWeapon(id, favorite, (rs) => { isApi = false; });
 			while (isApi) { yield return null	; }
 
-			SetFavorite(favorite);
-			StatusManager.Data.UserWeapon.favorite = favorite;
-			// The deck's cached copy is updated only if it holds this id; otherwise only
-			// StatusManager.Data changes.
+			apply();
+			if (IsShown(id)) {
+				SetFavorite(favorite);
+				// Reopening the same weapon may have put a different object here.
+				StatusManager.Data.UserWeapon.favorite = favorite;
+			}
+			// The deck's cached copy is updated only if it holds this id.
 			if (DeckManager.userWeapons.ContainsKey(id)) {
 				DeckManager.userWeapons[id].userWeapon.favorite = favorite;
 				DeckManager.UpdateUserWeapon(DeckManager.userWeapons[id].userWeapon);
@@ -127,7 +176,9 @@
 
 		public void OnAssistant ()
 		{
-			var weapon = StatusManager.Data.UserWeapon.weapon;
+			// The weapon named in the dialog is also the one the request is made for.
+			var userWeapon = StatusManager.Data.UserWeapon;
+			var weapon = userWeapon.weapon;
 			string message = string.Format("「{0}」を\n秘書魔剣にしますか？", weapon.name);
 
 			// The request starts only after the player confirms in the dialog. Cancelling leaves
@@ -135,13 +186,14 @@
 			Nordatro.SceneFront.TryShowSelect(message, (submit) => {
 				if (submit) {
 					Nordatro.WeaponVoice.Play(weapon.id, 8);
-					this.enumerator = SetAssistant(StatusManager.Data.UserWeapon.id);
-					this.enumerator.MoveNext();
+					StartRequest(SetAssistant(userWeapon.id, () => {
+						Nordatro.GameData.SetAssistantUserWeapon(userWeapon);
+					}));
 				}
 			});
 		}
 
-		IEnumerator SetAssistant (int id)
+		IEnumerator SetAssistant (int id, System.Action apply)
 		{
 			Nordatro.SceneFront.TryShowLoading(true ,true);
 
@@ -149,24 +201,32 @@
 			ApiCall.UpdateLeaderUserWeapon(id, (rs) => { isApi = false; });
 			while (isApi) { yield return null	; }
 
-			// After the request, this weapon is marked as the assistant both on the button and in
-			// GameData.
-			SetAssistant(true);
-			Nordatro.GameData.SetAssistantUserWeapon(StatusManager.Data.UserWeapon);
+			// After the request, this weapon is marked as the assistant in GameData, and on the
+			// button too if it is still the one shown.
+			if (IsShown(id)) {
+				SetAssistant(true);
+			}
+			apply();
 
 			Nordatro.SceneFront.TryShowLoading(false ,true);
 		}
 		
 
 		/// <summary>
-		/// Steps the stored request once per frame. When it finishes, the deferred hide is applied,
-		/// if one was asked for.
+		/// Steps the running request once per frame. When it finishes, the next waiting one starts.
+		/// After the last one the deferred hide is applied, if one was asked for.
 		/// </summary>
 		void Update ()
 		{
 			if (enumerator != null) {
 				if (! enumerator.MoveNext()) {
+					if (waiting.Count > 0) {
+						enumerator = waiting.Dequeue();
+						enumerator.MoveNext();
+						return;
+					}
 					enumerator = null;
+					requestedFavorites.Clear();
 					if (hidePending) {
 						hidePending = false;
 						this.gameObject.SetActive(false);
